A marker's template quad does not respect what it is configured with. The alpha of TemplateColor is ignored, so a half-transparent color looks exactly as strong as an opaque one, and a fully transparent color still paints a visible quad. A TemplateSize with one zero side is also sent for rendering although it covers nothing.

A translucent TemplateColor should give a proportionally fainter template, and a template with no area or no visible color should not be drawn at all. Templates with an opaque color and two non-zero sides must look as they do today.

RenderTemplate passes Color.FromArgb(100, TemplateColor) to RenderOrthoQuad. That overload takes the red, green and blue of TemplateColor and replaces its alpha with 100, so the alpha a caller chose never reaches the screen. TemplateColor is a public property of type Color, and nothing about it warns that one of its four channels is dropped. The guard above has a related gap: SizeF.IsEmpty is true only when both sides are zero, so a size with a single zero side passes it.

The two faults belong together, because both make the method draw something other than the configured template. In one case the quad is stronger than its color asks for, and in the other a quad with no area is submitted. I want the method to decide first whether there is anything to show, and only then touch the render service.

The simplest idea is to hand TemplateColor over untouched, but that breaks the present look. DefaultTemplateColor is Color.Black, which is opaque, so the quad would go from a soft shade to solid black. Lowering the default's alpha does not rescue this, since any caller that assigns an ordinary opaque color would still get a solid quad. The value 100 therefore has to stay as the strength of an opaque template.

Capping the alpha at 100 is the other candidate. It keeps opaque colors right and makes a transparent one vanish, but every alpha from 100 to 255 would look identical, so a half-transparent color would still match an opaque one. Scaling is better: TemplateColor.A * 100 / 255 maps 255 to exactly 100 and 0 to 0, with everything between in proportion. I name the 100 as a constant, because it now means the alpha of a template whose color is opaque.

Take a TemplateSize of 40 by 20 with a red TemplateColor of alpha 51. The present lines draw it at alpha 100, while the new ones compute 51 * 100 / 255 and draw it at 20. With alpha 128 the result goes from 100 to 50, and with alpha 255 it is 100 both before and after. For a size of 40 by 0, IsEmpty is false, so today the layer is switched and the quad submitted; the new test returns before either happens.

Integer division truncates, so alphas 1 and 2 also scale to 0. I check the scaled color rather than TemplateColor.A, which means those values are skipped along with full transparency instead of submitting a quad that cannot be seen. Color.Empty has alpha 0 too, so it now hides the template where it used to give a black shade. I compare the sides with zero only: a negative side passes the guard today and continues to, as I have no reason to give it a new meaning here.

Returning earlier also means SetCurrentLayer is not called in the newly skipped cases. NamedMarker, NodeMarker and SimpleMarker all call RenderTemplate, so each of them could be drawing on whatever layer was current before. That should be safe, because a marker with an empty TemplateSize already returns without switching the layer, and these classes probably select their own layer afterwards. It is still worth checking in each. The method's signature and both property types stay as they are, so an overlay that assigns TemplateSize is unaffected.

The comments that describe the fixed alpha and the IsEmpty behavior become false, so they have to go, and the two public properties should state the new rules where callers will read them. A test should pin the alpha passed to RenderOrthoQuad for color alphas 255, 128 and 0, the last expecting no call at all. It should also cover sizes with a zero width only, a zero height only and both zero, expecting neither a layer switch nor a quad, plus one ordinary opaque template that still arrives at alpha 100.

@@ -2,7 +2,8 @@
  * Supplies the shared state of a draggable canvas marker: position, size scaled by zoom, colors, a
  * square hit test and an optional template quad on the scene background layer. While Grabbed is
  * set, BackgroundColor reads as the RGB inverse of the stored color. BackgroundInvertedColor
- * always returns the opposite of whatever BackgroundColor currently reads.
+ * always returns the opposite of whatever BackgroundColor currently reads. The template quad is
+ * drawn only if it has an area and a visible color; the alpha of TemplateColor makes it fainter.
  */
 using System.Drawing;
 using OpenGLCanvas2DLib;
@@ -12,6 +13,9 @@
     public abstract class MarkerComponent : GLComponentBase
     {
         public static readonly Color DefaultTemplateColor = Color.Black;
+
+        // Alpha of the rendered template when TemplateColor is fully opaque.
+        private const int OpaqueTemplateAlpha = 100;
 
         private Color _backgroundColor;
 
@@ -64,8 +68,31 @@
         }
 
 
+        /// <summary>
+        /// Size of the template quad. No template is rendered if either side is zero.
+        /// </summary>
         public SizeF TemplateSize { get; set; }
+
+        /// <summary>
+        /// Color of the template quad. An opaque color is rendered at alpha 100 and a translucent
+        /// one proportionally fainter. No template is rendered for a fully transparent color.
+        /// </summary>
         public Color TemplateColor { get; set; }
+
+        private bool HasTemplateArea
+        {
+            get { return TemplateSize.Width != 0f && TemplateSize.Height != 0f; }
+        }
+
+        private Color TemplateFillColor
+        {
+            get
+            {
+                // Alpha 255 gives 100, 128 gives 50 and 0 gives 0.
+                var alpha = TemplateColor.A * OpaqueTemplateAlpha / 255;
+                return System.Drawing.Color.FromArgb(alpha, TemplateColor);
+            }
+        }
 
 
         protected float Zoom { get; set; }
@@ -103,14 +130,15 @@
 
         internal void RenderTemplate(GLRenderingSettings renderingSettings, GLRenderingService2D renderService)
         {
-            // SizeF.IsEmpty is true only when width and height are both zero, so a template with
-            // just one zero side still renders.
-            if (TemplateSize.IsEmpty) return;
+            if (!HasTemplateArea) return;
+
+            // Alphas 1 and 2 also scale down to 0, so the scaled color is the one to check.
+            var fillColor = TemplateFillColor;
+            if (fillColor.A == 0) return;
 
             renderService.SetCurrentLayer(LayerType.SceneObjectsBackground);
-            // Alpha is fixed at 100, replacing whatever alpha TemplateColor carries.
             renderService.RenderOrthoQuad(Position, renderingSettings.TemplateOrientation, TemplateSize,
-                Color.FromArgb(100, TemplateColor));
+                fillColor);
         }
     }
 }
